The ihesubmissionsetxcode table definition and its column constants each spell out the same column names, and all three definitions repeat identical settings. A typo or partial rename could make them disagree without a compile error. State each name and the shared settings once, leaving the resulting schema unchanged.

The table definition builds three ColumnDefinition objects that differ only in name. Each one writes the name twice, once plain and once with a leading underscore as Property, then repeats DataType.Int, IsPrimary=false, IsIdentity=false and MaxNumKey=0. The constants in Columns spell the same three names again as literals. Nothing ties these strings together, so a slip in one of them compiles and probably surfaces only when the mapper or a query uses that column.

ColumnNames is the natural single source, since it exists to hold these strings. I point both the Columns constants and the table definition at it. For the repeated settings I want a small private method that takes the name and derives Property from it, because the underscore rule holds for all three columns. Using nameof on the backing fields would also work, but it would keep two arguments per column that always follow the same pattern. A loop over the names would hide the array order, which matters because the index is built from columns[0].

Taking iheattributenum as an example, the present line gives a column named "iheattributenum" with Property "_iheattributenum", not primary, not identity and with MaxNumKey 0. The new line passes ColumnNames.IHEATTRIBUTENUM and produces the same values. For iheregistryobjnum the result is likewise "_iheregistryobjnum", and it stays first, so the index still covers it. The data access code filters and deletes on Columns.IHEREGISTRYOBJNUM, which keeps its name, its type and the column it refers to.

Static initialization deserves a look, because the table definition is built while the type initializes. If the ColumnNames members are compile-time constants, as they should be, reading them there adds no ordering dependency, and the new method touches no static state. A test should pin down the three names, their Property values, their order and the three flags, and check that each Columns constant matches the definition of the same name.

@@ -27,9 +27,9 @@
 		/// first; reading _tableDef from here runs the outer static initializer if it has not
 		/// already run.
 		/// </summary>
-		public static readonly IntegerColumn IHEREGISTRYOBJNUM = DatabaseColumn.Create<IntegerColumn>("iheregistryobjnum", _tableDef);
-		public static readonly IntegerColumn IHECODEDVALUENUM = DatabaseColumn.Create<IntegerColumn>("ihecodedvaluenum", _tableDef);
-		public static readonly IntegerColumn IHEATTRIBUTENUM = DatabaseColumn.Create<IntegerColumn>("iheattributenum", _tableDef);
+		public static readonly IntegerColumn IHEREGISTRYOBJNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IHEREGISTRYOBJNUM, _tableDef);
+		public static readonly IntegerColumn IHECODEDVALUENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IHECODEDVALUENUM, _tableDef);
+		public static readonly IntegerColumn IHEATTRIBUTENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IHEATTRIBUTENUM, _tableDef);
 		/// <summary>
 		/// All lists the three columns in the same order that initTableDef defines them.
 		/// </summary>
@@ -139,14 +139,22 @@
 		get { return false; }
 	}
 
+	/// <summary>
+	/// Defines one column of this table; its backing field is the column name with a leading underscore.
+	/// </summary>
+	private static ColumnDefinition initColumnDef(string name)
+	{
+		return new ColumnDefinition(name, DataType.Int) {Property="_" + name, IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+	}
+
 	internal static TableDefinition initTableDef()
 	{
 		// No column is marked primary, so the same combination of numbers can appear more than
 		// once unless the caller prevents it.
 		var columns = new ColumnDefinition[] {
-			new ColumnDefinition("iheregistryobjnum", DataType.Int) {Property="_iheregistryobjnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-			new ColumnDefinition("ihecodedvaluenum", DataType.Int) {Property="_ihecodedvaluenum", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-			new ColumnDefinition("iheattributenum", DataType.Int) {Property="_iheattributenum", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
+			initColumnDef(ColumnNames.IHEREGISTRYOBJNUM),
+			initColumnDef(ColumnNames.IHECODEDVALUENUM),
+			initColumnDef(ColumnNames.IHEATTRIBUTENUM)
 		};
 		// The only index covers position 0 of the columns array, which is iheregistryobjnum, and
 		// it is not marked unique; lookups by ihecodedvaluenum or iheattributenum alone get no
